A bridge can only run service methods that produce a result. When the bridged method simply completes, the author has to make up a dummy return value or fetch the service and await the call by hand. Let derived bridges run such result-less methods just as directly, with the same service lookup, cancellation and failure behaviour. Existing bridges must keep compiling and behaving as they do.

The only shape a bridge can hand over today is ServiceMethod<TResult>, a delegate that returns Task<TResult>. The code that runs it obtains the service through GetBridgedService(token), then awaits methodToExecute on that service with the same token and returns what comes back. That suits reads, but a service method returning a plain Task does not fit, because Task does not convert to Task<TResult>. Bridges exist for logging services as well as for lookups, and a logging call probably has nothing useful to return, so the gap is a practical one.

Take a lambda (s, t) => that calls a method returning Task<string>. With the present delegate, TResult is string, and if the task yields "abc" the caller receives "abc". Swap in a method returning plain Task and the lambda no longer matches ServiceMethod<TResult> for any TResult, so it does not compile. The author then writes an async lambda with a throwaway return, or calls GetBridgedService directly and repeats the two awaits. With the new delegate, ServiceAction, the second lambda is accepted as it stands, and the caller awaits a Task carrying no visible value. The first case goes through the same lines as before.

I want the result-less path to run through ExecuteMethodOnBridgedService and not copy its two steps. A copy would be about as short, but a bridge that customises the existing method would then find its customisation skipped for some calls. So ExecuteActionOnBridgedService wraps the action in an async lambda that awaits it and returns true, with bool as the type argument, and that value goes no further than the Task return type. I leave the new method non-virtual, so there is still one place to customise execution.

I also considered giving it the same name as the existing method. A lambda returning Task<string> also converts to a delegate returning Task, so calls already written would have two candidates to choose from. Overload resolution should prefer the closer match, but I would rather not have existing bridges depend on that, especially where method groups are passed. A separate name leaves every present call with the one meaning it has now. Passing a Task<TResult> method to the new path is still allowed; its result is simply dropped.

Cancellation and failures need no extra handling. The token goes to the existing method, which uses it to obtain the service and hands it to the wrapper as serviceToken, and the wrapper passes that on to the action. If the action's task faults with an InvalidOperationException, the awaits let that same exception reach the caller. A test should pin down that the action receives the instance GetBridgedService supplies and the caller's token, that the returned task stays incomplete until the action's task finishes, that a fault or cancellation comes through, and that an overridden ExecuteMethodOnBridgedService is used for actions too.

@@ -21,6 +21,13 @@
 		/// Defines the look-and-feel of an asynchronous method executed on an instance of type <typeparamref name="TService"/> and returning a result of type <typeparamref name="TResult"/>.
 		/// </summary>
 		protected delegate Task<TResult> ServiceMethod<TResult>(TService service, CancellationToken? token);
+
+		/// <summary>
+		/// Defines the look-and-feel of an asynchronous method executed on an instance of type <typeparamref name="TService"/> that completes without returning a result.
+		/// </summary>
+		/// <param name="service">The bridged service to run the method on.</param>
+		/// <param name="token">An optional cancellation token.</param>
+		protected delegate Task ServiceAction(TService service, CancellationToken? token);
 		#endregion
 
 		#region Constructors
@@ -51,6 +58,23 @@
 			}
 
 		/// <summary>
+		/// Executes a method that completes without a result on the bridged service.
+		/// </summary>
+		/// <remarks>
+		/// Runs through <see cref="ExecuteMethodOnBridgedService{TResult}"/>, so an override of that method covers this one as well.
+		/// </remarks>
+		/// <param name="actionToExecute">A function taking an instance of type <typeparamref name="TService"/> and returning a task without a result.</param>
+		/// <param name="token">An optional cancellation token.</param>
+		/// <returns>A task that completes once <paramref name="actionToExecute"/> has finished on the bridged service.</returns>
+		protected Task ExecuteActionOnBridgedService(ServiceAction actionToExecute, CancellationToken? token) {
+			// The returned value only satisfies the result type; callers see a plain task.
+			return ExecuteMethodOnBridgedService<bool>(async (service, serviceToken) => {
+				await actionToExecute(service, serviceToken).ConfigureAwait(false);
+				return true;
+				}, token);
+			}
+
+		/// <summary>
 		/// The providers are passed as they are, not resolved, leaving it to the implementation
 		/// when to read the client and base address.
 		/// </summary>
